The plain-text formatter strips the bold and italic marks but leaves colour marks such as *YELLOW* and *GRAY* in the output. Console players see the raw asterisks, and wrapping counts them as text. Plain output should drop these colour marks, just as GetUnformattedText already does.

GetFormattedText replaces variable and link marks, then removes *BOLD_ON*, *BOLD_OFF*, *ITALIC_ON* and *ITALIC_OFF*. It turns *NL* and *BREAK* into a newline and a rule, and hands the result to WordWrap. Nothing in it touches the colour marks. GetUnformattedText treats RED, GREEN, BLUE, CYAN, YELLOW, MAGENTA and GRAY as marks to drop, so the game text probably uses them. The formatted path leaves them in. Take "*YELLOW*A dragon*GRAY* sleeps." with NumberOfColumns at 200, the value the engine tests use. Today it comes out unchanged, asterisks included. It should come out as "A dragon sleeps.".

I want the same set of names in both methods, so I keep them in one static array next to NumberOfColumns. GetFormattedText loops over that array and removes each "*NAME*" mark, right after the italic marks. I could rewrite the switch in GetUnformattedText to read from the array too. That would touch a method whose results must not change, so I leave it alone and note in a comment that the names match it. The class summary says only style marks are dropped, so I update it to mention colour marks.

Order matters in two ways. First, the colour marks go after variables and links. A variable value or link text that carries a colour mark is then cleaned up too, which matches the file's note about *NL* inside values. Second, they go before WordWrap. Today the marks count towards line width. In a 30-column wrap, "*YELLOW*" takes eight characters of the budget and can force a break that vanishes once the mark is gone. Matching is exact and case-sensitive, like the switch, so "*yellow*" or an unknown "*PURPLE*" stays as it is. A variable named after a colour is replaced before this step, so its value still wins.

A test should format "*YELLOW*A dragon*GRAY* sleeps." and expect "A dragon sleeps.". A second test should wrap a coloured sentence at 30 columns and check that the line breaks match the uncoloured text. Callers keep the same constructor and properties. The only difference they notice is the missing colour marks.

@@ -6,11 +6,17 @@
 namespace VentureLibrary.Classes
 {
   /// <summary>
-  /// Replaces *NAME* variable marks and *LINKn* link marks, drops the style marks, and wraps the
-  /// result to NumberOfColumns.
+  /// Replaces *NAME* variable marks and *LINKn* link marks, drops the style and colour marks, and
+  /// wraps the result to NumberOfColumns.
   /// </summary>
   public class PlainTextFormatter : ITextFormatter
   {
+    // The colour marks plain text cannot show; the same names GetUnformattedText drops.
+    private static readonly string[] ColourNames =
+    {
+      "RED", "GREEN", "BLUE", "CYAN", "YELLOW", "MAGENTA", "GRAY"
+    };
+
     public int NumberOfColumns { get; set; }
 
     public PlainTextFormatter()
@@ -34,6 +40,11 @@
       pText = pText.Replace("*BOLD_OFF*", "");
       pText = pText.Replace("*ITALIC_ON*", "");
       pText = pText.Replace("*ITALIC_OFF*", "");
+      // Colour marks are dropped before wrapping so they do not count towards a line's width.
+      foreach (string colour in ColourNames)
+      {
+        pText = pText.Replace("*" + colour + "*", "");
+      }
       pText = pText.Replace("*NL*", Environment.NewLine);
       pText = pText.Replace("*BREAK*", "          -----------");
       return WordWrap(pText);
